In the server picker, choosing a sub-server and then looking at another zone loses the choice. Returning to the first zone highlights the stored sub-server, or the zone's first one if nothing is stored, so the user has to find and pick their server again. While choices are unconfirmed, returning to a zone should bring back whichever sub-server was last highlighted there. These remembered choices are temporary: confirming, reloading the controller's selection into the dialog, or selecting by host name must drop them, and nothing new may be written to PlayerPrefs.

When a zone is selected, OnSelectedZone rebuilds the sub-server list and then works out which id to highlight. That id comes from a single expression: PlayerPrefs.GetInt on PrefPrefix plus the zone's host name, with the first sub-server's serverid as the default. Nothing in that expression knows what the user did in the dialog a moment ago, so any choice that has not reached PlayerPrefs is lost as soon as the user looks at another zone and comes back.

Take a zone at ServerIndex 0 with sub-servers 101, 102 and 103, and 102 stored for its host. The user picks 103, clicks the zone at index 1 to compare, then returns to zone 0. Under the present lines GetInt returns 102 and the 103 is gone. If nothing is stored, GetInt returns 101. With the change, both cases give 103, because the lookup first asks what was last highlighted for index 0 and only goes to PlayerPrefs when it finds nothing.

The tempting shortcut is to write each pick to PlayerPrefs straight away, since the zone selection already reads from there. I reject that because those values outlive the dialog. Someone who browses and never confirms would find their stored server changed. The stored value should keep meaning what it means today, so the memory has to live in the dialog object and nowhere else.

I keep a dictionary from zone to sub-server id. The key is ServerIndex rather than the host name. The class header says each zone entry holds its position in ServerList2, so the index tells zones apart. The PlayerPrefs key uses the host name alone, which means two zones on one host with different ports share a stored id. Keying by index keeps their unconfirmed picks separate without touching the stored format.

The natural place to record is OnSelectedSubserver. ServerItemUI calls it with its proxy, and the fallback at the end of SelectServerByServerID goes through it too, so it probably sees every highlight change. I considered recording only user clicks, but that would mean splitting the method in two, and it would still lose the sub-server the dialog opened with. Recording every highlight gives a simpler rule: returning to a zone shows what was highlighted when you left it.

The subtle part is knowing which zone a sub-server belongs to at the moment it is highlighted. The current zone proxy is the wrong source. While a zone is being selected, the id is resolved and highlighted before that field probably moves to the new proxy, so a write keyed by it would file the new zone's sub-server under the old zone.

There is a second reason not to rely on the zone proxy. RefreshSubserverList has an overload taking a plain index, and ActivityControllers calls it with a server id. That overload refills the list from ServerList2 without touching the zone highlight, so the list can show one zone while another is marked current. I therefore track the index of the zone the sub-server list actually shows, and set it in both overloads.

The ServerData overload accepts null and leaves the list empty. In that case the shown index becomes a NoZone value of -1, and recording does nothing while it holds. Positions in ServerList2 start at 0, so -1 cannot collide with a real zone. The field also starts at that value, before either overload has run.

Next is when the memory ends. Confirm is the clear case: the highlighted sub-server is sent from _curSel, not from the dictionary, so I can empty the dictionary at the top of the handler without affecting what the controller receives. The comment there says that without a selected sub-server confirm only hides the dialog. That stops being quite true, so I reword it to say that nothing is sent to the controller.

RefreshUI is the other boundary. It reads the controller's selection back into the lists, which amounts to starting over, so picks from an abandoned visit must not survive it. I clear before the loop over the zones. Its summary says it then selects the controller's sub-server within the matching zone, and that selection is recorded in turn. Leaving the opening zone and returning therefore shows the controller's choice rather than whatever is stored.

SelectServerByHostName needs the same treatment for a different reason. It passes a sub-server to the controller, and today that comes from the stored id whenever it moves to a different zone. With 102 stored and 103 picked earlier in zone 0, then zone 1 made current, a call matching zone 0 sends 102 today. Without clearing it would send 103, which its caller never asked for. Clearing first keeps it at 102.

Clearing also forgets the entry for the zone that is current at that moment. If a caller confirms and the dialog is later used without RefreshUI, leaving that zone and returning falls back to the stored id, exactly as it does now. I accept that. The controller probably stores the confirmed id itself, though that still has to be checked, and re-recording the highlighted proxy would risk filing it under the wrong zone after an index refresh.

The fallback keeps its present requirement: the default argument indexes subServers[0], so a zone without sub-servers still fails there as it does today. A remembered id can only come from an entry that was in the list for that zone, so it should be found again on return. The header comment describes the PlayerPrefs rule as the only one, so it needs the new first step and the points at which picks are dropped.

Tests should pin down the return trip with and without a stored id, and that two zones sharing a host name keep separate picks. They should also check that PlayerPrefs is unchanged after browsing, and that confirm, RefreshUI and SelectServerByHostName each discard earlier picks. One more case is worth having: refresh the list by index to a zone that is not highlighted, pick a sub-server, then select that zone and expect the pick to be there. That one fails if the key comes from the zone proxy.

@@ -1,12 +1,17 @@
 /*
  * Runs a two-list server picker. Zones come from ServerList2, and the second list shows the
  * sub-servers of the highlighted zone. Selecting a zone rebuilds the sub-server list, then selects
- * the sub-server id stored in PlayerPrefs for that zone's host name, or the zone's first
+ * the sub-server last highlighted in that zone, if the dialog still remembers one. Otherwise it
+ * selects the sub-server id stored in PlayerPrefs for that zone's host name, or the zone's first
  * sub-server when none is stored. The LoginController gets the chosen sub-server id and zone index
  * on confirm, and also from SelectServerByHostName. RefreshUI goes the other way and reads the
  * controller's current selection back into the lists. The zone list is filled once at init, with
  * each entry holding its position in ServerList2.
+ *
+ * The remembered sub-servers are unconfirmed choices. They live in memory only and are never
+ * written to PlayerPrefs here. Confirm, RefreshUI and SelectServerByHostName drop them.
  */
+using System.Collections.Generic;
 using Metadata;
 using DanceGame;
 using ActivityControllers;
@@ -23,14 +28,30 @@
     ListItemProxy _curSel = null;
     ListItemProxy _curSelZone = null;
 
+    //Value of _shownZoneIndex while the sub-server list belongs to no zone
+    const int NoZone = -1;
+    /// <summary>
+    /// ServerIndex of the zone whose sub-servers fill the sub-server list. It can differ from the
+    /// highlighted zone, because RefreshSubserverList(int) does not move the zone highlight.
+    /// </summary>
+    int _shownZoneIndex = NoZone;
+    /// <summary>
+    /// The serverid last highlighted in each zone and not yet confirmed, keyed by the zone's
+    /// ServerIndex. Host names are no use as keys here, since zones may differ only by port.
+    /// </summary>
+    Dictionary<int, int> _pickedSubservers = new Dictionary<int, int>();
+
     //The serverid saved into PlayerPrefs
     public static string PrefPrefix="serveridof";//tail with ServerAddress.hostname
     /// <summary>
+    /// Highlights the proxy and remembers it as the choice for the zone being shown.
     /// Selecting the proxy that is already current unhighlights it and then highlights it again, so
     /// it ends up highlighted.
     /// </summary>
     public void OnSelectedSubserver(ListItemProxy proxy)
     {
+        RememberSubserver(proxy);
+
         //Cancel previous selected mark
         if (_curSel != null)
         {
@@ -54,8 +75,8 @@
             return;
         RefreshSubserverList(proxy.GetItemData() as ServerData);
 
-        // The fallback needs the zone to have at least one sub-server.
-        int subserverid=UnityEngine.PlayerPrefs.GetInt(PrefPrefix + (proxy.GetItemData() as ServerData).Address.hostName,(proxy.GetItemData() as ServerData).Address.subServers[0].serverid);
+        // A choice made earlier in this zone and not yet confirmed wins over the stored one.
+        int subserverid=GetSubserverIdForZone(proxy.GetItemData() as ServerData);
         UnityEngine.Debug.Log("OnselectedZone called where subserverid:"+subserverid);
         // The sub-server list is rebuilt above before this call, so the id is searched among the
         // new zone's entries.
@@ -78,10 +99,13 @@
     /// <summary>
     /// Picks the first zone whose host and port both match, and sends its index and the selected
     /// sub-server to the controller. If nothing matches, it falls back to the first zone and sends
-    /// only the sub-server id, not a zone index.
+    /// only the sub-server id, not a zone index. Remembered sub-server choices are dropped first.
     /// </summary>
     public void SelectServerByHostName(string hostName,int port)
     {
+        // What goes to the controller must not depend on unconfirmed browsing in the dialog.
+        _pickedSubservers.Clear();
+
         //Selected Zone
         UnityEngine.Debug.Log("hostName:"+hostName+"port:"+port);
         for(int i=0;i<_serverList.Length;++i)
@@ -139,7 +163,11 @@
         GetEventHandler("Button_confirm").onClick =
             delegate(UnityEngine.GameObject go)
             {
-                // Without a selected sub-server, confirm only hides the dialog.
+                // The choice sent below is read from the highlighted proxies, so the remembered
+                // ones are no longer needed.
+                _pickedSubservers.Clear();
+
+                // Without a selected sub-server, confirm sends nothing to the controller.
                 if (_controller != null&&_curSel!=null)
                 {
                     _controller.SetSelectedSubServer((_curSel.GetItemData() as SubServerData).Info.serverid);
@@ -159,10 +187,13 @@
     /// <summary>
     /// Selects each zone whose host and port equal those of the controller's selected server, so
     /// the last match wins. It then selects the controller's sub-server within that zone, falling
-    /// back to the first entry.
+    /// back to the first entry. Sub-server choices remembered from before the call are dropped.
     /// </summary>
     public void RefreshUI()
     {
+        // The controller's selection is the new starting point.
+        _pickedSubservers.Clear();
+
         for(int i=0;i<_serverList.Length;++i)
         {
             ServerData item=_serverList[i].GetItemData() as ServerData;
@@ -185,6 +216,7 @@
     public void RefreshSubserverList(ServerData item)
     {
         _subServerList.RemoveAll();
+        _shownZoneIndex = item != null ? item.ServerIndex : NoZone;
         // A null zone leaves the sub-server list empty.
         if(item!=null)
         {
@@ -199,7 +231,8 @@
     public void RefreshSubserverList(int ind)
     {
         _subServerList.RemoveAll();
-        // Here ind is a position in ServerList2's list.
+        // Here ind is a position in ServerList2's list, the same value as the zone's ServerIndex.
+        _shownZoneIndex = ind;
         for (int i = 0; i < ServerList2.GetServerAddresses()[ind].subServers.Length; i++)
         {
              _subServerList.AddItem(new SubServerData { ChosenIndex = i, Info = ServerList2.GetServerAddresses()[ind].subServers[i] });
@@ -223,4 +256,31 @@
         // non-empty list.
         OnSelectedSubserver(_subServerList[0]);
     }
+
+    /// <summary>
+    /// Keeps the proxy's sub-server as the unconfirmed choice for the zone whose sub-servers are
+    /// shown. The zone highlight is not used for this, because it still marks the previous zone
+    /// while OnSelectedZone is selecting a sub-server of the new one.
+    /// </summary>
+    void RememberSubserver(ListItemProxy proxy)
+    {
+        if (_shownZoneIndex == NoZone)
+            return;
+
+        _pickedSubservers[_shownZoneIndex] = (proxy.GetItemData() as SubServerData).Info.serverid;
+    }//RememberSubserver
+
+    /// <summary>
+    /// The sub-server id to highlight when the zone is selected: the remembered choice, then the id
+    /// stored in PlayerPrefs for the host name, then the zone's first sub-server.
+    /// </summary>
+    int GetSubserverIdForZone(ServerData zone)
+    {
+        int subserverid;
+        if (_pickedSubservers.TryGetValue(zone.ServerIndex, out subserverid))
+            return subserverid;
+
+        // The fallback needs the zone to have at least one sub-server.
+        return UnityEngine.PlayerPrefs.GetInt(PrefPrefix + zone.Address.hostName, zone.Address.subServers[0].serverid);
+    }//GetSubserverIdForZone
 }//MBDialogServerSelList
